The tutorial's step codes exist only as loose string constants. Nothing says which feature a code belongs to, which step comes after it, or whether a string is a tutorial step at all. That the killerTeach-only live steps are special is written only in comments. Code driving the tutorial should be able to ask for a code's feature, a feature's steps in order, and the following step, with killerTeach-only steps left out for everyone else. The two MyPage steps lead to different features, so neither follows the other. Existing codes and messages must stay unchanged.

The step codes here are plain string constants, one per line, grouped only by a naming habit and by blank lines. The header comment explains the prefixes, M for MyPage through SE for secret, but that knowledge is prose. A program holding a code such as "J010" cannot learn from this class that it is a jacket-edit step, or that it is the last one.

The clearest sign of the gap is in the live group. Next to L008 and L010 stands the comment killerTeachのみ, which marks them as steps for one variant of the tutorial only. It is a real rule about the flow, yet the compiler and every caller are blind to it. Any code that advances the live tutorial has to repeat the rule by hand, and a later change to these constants would not reach those copies.

Working the answer out of the spelling is tempting, but it breaks quickly. Adding one to the number in "L009" gives "L010", which is wrong for a player outside killerTeach. Testing whether a code starts with "S" takes "SE001" for a scenario step, although it is a secret step. The code L005_2 has a suffix that a simple numeric parse does not handle. So the order and the membership have to be written down as data, beside the constants they describe.

I therefore give each group its own private list of codes in order, placed directly under that group's constants. Somebody adding a step then sees the list a line or two away. The lists are built from the constants themselves and not from repeated literals, so a mistyped name fails to compile. The constants stay const with the same values, and the message strings are not involved at all; TutorialMain assigns those to mainText.text and keeps getting exactly the same text.

One flat list of all codes would be shorter, but it would lose the group boundary, and the step after "S011" would become "J001". That is not a meaningful succession. Turning the codes into an enum would be the cleaner type, but it would break whatever compares or passes them as strings today. An enum for the feature alone is harmless, because it is new and replaces nothing.

On top of the lists I want three public questions answered. GetFeature says which group a code belongs to and returns Feature.None for anything that is not a step, which also serves as the validity check. GetPages returns a feature's steps in order. GetNextPage returns the following step, or null at the end of a group. The last two take a killerTeach flag, since the answer depends on it, and IsKillerTeachOnly is public as well because a caller may want to ask about a single step.

For the killerTeach rule I keep a second small list holding L005_2, L008 and L010, and leave all three in the full live list too. The alternative is two complete live lists, one per variant, but they would share most of their entries and could drift apart. With one ordered list and one set of exceptions, each live step has a single position, and the filter decides whether it is offered.

MyPage needs separate thought. The comments beside M001 and M002 say that the first is for choosing the scenario on MyPage and the second for choosing the live. They are starting points into two different features and not two consecutive steps. Answering M002 as the successor of M001 would send a player who has just been pointed at the scenario off to the live instead. GetNextPage therefore returns null for both, while GetFeature and GetPages still know them. I do not have it jump to the first scenario or live step either, because where a feature's tutorial begins is a decision for the code that opens that feature.

Take "L009" as an input. With the present lines there is nothing to ask, and the obvious arithmetic yields "L010" for everybody. With the new lines, GetNextPage("L009", false) finds L009 in the live list, passes over L010 because it is killerTeach-only, and returns "L011". With true it returns "L010". From "L011" both variants get null, since nothing comes later in the list.

Take "SE001" as a second input. A prefix test on "S" would call it a scenario step. GetFeature compares whole codes, finds no match in the MyPage, scenario, jacket-edit, live or gacha lists, and returns Feature.Secret. The next step is "SE002", and the flag makes no difference there because none of the exceptions is a secret step. A string such as "s001" matches nothing, since the comparison is exact and case-sensitive, so it gives Feature.None and a null next step. A null code goes the same way without a special branch, because no list contains null.

One awkward case is a killerTeach-only code passed with the flag set to false, for instance "L008". I look up the position in the full list and only filter the steps after it, so the answer is "L009" and not a failure. That seems kinder than treating it as unknown, because a caller that lands there by mistake moves back onto the common path. GetPages builds a fresh array on each call, so a caller that sorts or overwrites the result cannot damage the order held here.

What I am inferring is that the numbering within a group is the order in which the steps are played. The codes are declared that way and it is probably the intent, but the code that drives the tutorial still has to be checked before it relies on GetNextPage for the scenario and jacket-edit groups in particular. Until something calls the new methods, nothing in the running game changes. The header comment also needs a sentence, since it describes the class as texts and codes only.

Tests should pin the live order for both values of the flag, including the step after "L005", which is "L005_2" with killerTeach and "L006" without. They should check that both MyPage codes and the last code of every group give null, that "SE001" is secret and "S001" is scenario, and that an unknown string gives Feature.None. A useful guard for later would collect the pageOf constants by reflection and assert that each has a feature, because the one upkeep cost of this design is that a new constant must also be entered in its group's list.

@@ -2,8 +2,10 @@
  * Holds the tutorial's displayed message texts and the short page codes that name each tutorial
  * step. The messages are static strings that are not readonly, so they can be reassigned at run
  * time. The page codes are compile-time constants grouped by feature: MyPage (M), scenario (S),
- * jacket edit (J), live (L), gacha (G) and secret (SE).
+ * jacket edit (J), live (L), gacha (G) and secret (SE). Each group also has a list of its steps in
+ * order, which backs the lookups for a code's feature and for the step that follows it.
  */
+using System;
 using UnityEngine;
 using Game.Startup;
 
@@ -84,6 +86,11 @@
         public const string pageOfMypage001 = "M001"; //マイページにてシナリオを選択
         public const string pageOfMypage002 = "M002"; //マイページにてライブを選択
 
+        /// <summary>
+        /// Each MyPage step leads into a different feature, so neither one follows the other.
+        /// </summary>
+        private static readonly string[] pagesOfMypage = { pageOfMypage001, pageOfMypage002 };
+
         public const string pageOfScenario001 = "S001"; //シナリオページ
         public const string pageOfScenario002 = "S002"; //シナリオページ チュートリアル枠
         public const string pageOfScenario003 = "S003"; //シナリオページ チュートリアルチケットページ
@@ -96,6 +103,13 @@
         public const string pageOfScenario010 = "S010";
         public const string pageOfScenario011 = "S011";
 
+        private static readonly string[] pagesOfScenario =
+        {
+            pageOfScenario001, pageOfScenario002, pageOfScenario003, pageOfScenario004,
+            pageOfScenario005, pageOfScenario006, pageOfScenario007, pageOfScenario008,
+            pageOfScenario009, pageOfScenario010, pageOfScenario011
+        };
+
         public const string pageOfJacketEdit001 = "J001";//JacketEdit Page
         public const string pageOfJacketEdit002 = "J002";
         public const string pageOfJacketEdit003 = "J003";
@@ -106,6 +120,13 @@
         public const string pageOfJacketEdit008 = "J008";
         public const string pageOfJacketEdit009 = "J009"; //保存ボタンが分かるようにマスク
         public const string pageOfJacketEdit010 = "J010";
+
+        private static readonly string[] pagesOfJacketEdit =
+        {
+            pageOfJacketEdit001, pageOfJacketEdit002, pageOfJacketEdit003, pageOfJacketEdit004,
+            pageOfJacketEdit005, pageOfJacketEdit006, pageOfJacketEdit007, pageOfJacketEdit008,
+            pageOfJacketEdit009, pageOfJacketEdit010
+        };
 
         /// <summary>
         /// Live steps start at L000, unlike the other groups. L005_2 sits between L005 and L006
@@ -125,9 +146,23 @@
         public const string pageOfLive010 = "L010"; //killerTeachのみ
         public const string pageOfLive011 = "L011";
 
+        private static readonly string[] pagesOfLive =
+        {
+            pageOfLive000, pageOfLive001, pageOfLive002, pageOfLive003, pageOfLive004,
+            pageOfLive005, pageOfLive005_2, pageOfLive006, pageOfLive007, pageOfLive008,
+            pageOfLive009, pageOfLive010, pageOfLive011
+        };
+
+        /// <summary>
+        /// Steps shown only in killerTeach. They keep their place in the live list above.
+        /// </summary>
+        private static readonly string[] pagesOfKillerTeach = { pageOfLive005_2, pageOfLive008, pageOfLive010 };
+
         public const string pageOfGacha001 = "G001";
         public const string pageOfGacha002 = "G002";
         public const string pageOfGacha003 = "G003";
+
+        private static readonly string[] pagesOfGacha = { pageOfGacha001, pageOfGacha002, pageOfGacha003 };
 
         /// <summary>
         /// The SE prefix keeps these codes distinct from the scenario codes, since S001 to S004
@@ -138,5 +173,68 @@
         public const string pageOfSecret003 = "SE003";
         public const string pageOfSecret004 = "SE004";
 
+        private static readonly string[] pagesOfSecret = { pageOfSecret001, pageOfSecret002, pageOfSecret003, pageOfSecret004 };
+
+        /// <summary>
+        /// The feature a step code belongs to. None stands for a string that is not a step code.
+        /// </summary>
+        public enum Feature { None, Mypage, Scenario, JacketEdit, Live, Gacha, Secret }
+
+        /// <summary>
+        /// Compares whole codes, not prefixes, because S is also the start of SE.
+        /// </summary>
+        public static Feature GetFeature(string page)
+        {
+            for (Feature feature = Feature.Mypage; feature <= Feature.Secret; feature++)
+            {
+                if (Array.IndexOf(PagesOf(feature), page) >= 0) return feature;
+            }
+            return Feature.None;
+        }
+
+        public static bool IsKillerTeachOnly(string page)
+        {
+            return Array.IndexOf(pagesOfKillerTeach, page) >= 0;
+        }
+
+        /// <summary>
+        /// Returns the feature's steps in order, as a new array on every call.
+        /// </summary>
+        public static string[] GetPages(Feature feature, bool killerTeach)
+        {
+            return Array.FindAll(PagesOf(feature), page => killerTeach || !IsKillerTeachOnly(page));
+        }
+
+        /// <summary>
+        /// Returns the step after the given one within its feature, or null when there is none:
+        /// after the last step, for a MyPage step and for an unknown code.
+        /// </summary>
+        public static string GetNextPage(string page, bool killerTeach)
+        {
+            Feature feature = GetFeature(page);
+            if (feature == Feature.Mypage) return null;
+
+            string[] pages = PagesOf(feature);
+            for (int i = Array.IndexOf(pages, page) + 1; i < pages.Length; i++)
+            {
+                if (killerTeach || !IsKillerTeachOnly(pages[i])) return pages[i];
+            }
+            return null;
+        }
+
+        private static string[] PagesOf(Feature feature)
+        {
+            switch (feature)
+            {
+                case Feature.Mypage: return pagesOfMypage;
+                case Feature.Scenario: return pagesOfScenario;
+                case Feature.JacketEdit: return pagesOfJacketEdit;
+                case Feature.Live: return pagesOfLive;
+                case Feature.Gacha: return pagesOfGacha;
+                case Feature.Secret: return pagesOfSecret;
+                default: return new string[0];
+            }
+        }
+
     }
 }
